On the resident health record screen, the chosen community is spread over a row of read-only boxes. With many levels these boxes become too narrow to read the names, and the community code is shown nowhere once a choice is made. Hovering over a community box should show the full path from the top level down to that box, plus its code. The row holding the level boxes should show the whole chain, because some boxes can be disabled. The hints must follow both manual choices and a loaded resident's chain, and must never show a path that mixes two chains.

The community is chosen through a chain: a top box, m_txtBelongToCS, and an array of level boxes, m_txtListAdd. Where the level boxes are sized, the else branch computes the width as 600 / m_intCurrentCSLevel - 15. With 8 levels that is 60 pixels, and with 10 it is 45. A community name of more than a few characters does not fit, so the user sees only the start of each name.

The second gap is the code. Each box carries a Text and a Value. m_mthSetCS fills Text with the name and Value with the code, and only Text is on display. Two communities with similar names under different parents are then hard to tell apart, which matters on a screen where the community decides whose records are opened.

Widening the boxes is no answer, because the formula exists to keep the row within a fixed space. A separate label with the full path would need room in the designer layout, and I would be guessing at free space. A tooltip needs no layout at all and leaves the boxes as they are, so I choose a hint on each box that reads as a path and ends with the code.

One System.Windows.Forms.ToolTip serves all boxes. The class has a components field, but it is declared as null and its comment says it is passed to the constructor of each list box. The ToolTip constructor that takes a container needs a real one, and giving components a value would change what the list boxes receive. So I use the parameterless constructor and release the tooltip from the control's Disposed event. I also raise AutoPopDelay to 15000 milliseconds, since a path of eight names plus a code takes longer to read than a one-word hint.

I create the tooltip right after the width is settled, just before the loop that builds the boxes. By then the array exists, so the refresh method needs one guard only: if the tooltip is still null, the chain has not been built and there is nothing to describe. That also keeps a chain set too early from failing in the new code.

The refresh has to know how deep the current chain goes, and it should not guess that from the boxes. The loop in m_mthSetCS writes the levels it is given and makes them visible, but nothing in that loop touches the boxes beyond them. If a resident with three levels is followed by one with two, the second level box can still hold the earlier name. Joining it to the new parents would produce a path that does not exist. So the method takes the number of level boxes that belong to the chain and gives every box past that number an empty hint.

Each place that changes the chain already has that number at hand. In the level handler, iTagIndex is the sender's index plus one, which is exactly the count of chosen level boxes; the sender m_txtListAdd2 gives 3. In the top-level handler the count is 0, because that choice starts a new chain. In m_mthSetCS the counter i_Index equals the number of levels written once the loop ends.

The warning branch of m_mthSetCS needs its own call. When there are more codes than level boxes, the top box already shows the new resident's community while the level boxes keep whatever they had. Refreshing with 0 leaves a correct hint on the top box and removes the level hints. I do it before the message box opens, so the hints are already right when the dialog closes. The comment above that branch says the level boxes are left as they were, and I extend it to mention the hints.

Disabled boxes are the less obvious trap. The level handler sets Enabled to false on every deeper box, while the loop in m_mthSetCS sets only Visible to true. After a manual choice followed by a loaded resident, a box can therefore be visible but disabled, and a disabled WinForms control gets no mouse messages and shows no tooltip. Those messages go to the parent, so I put the hint of the deepest level on panel1, the parent of the level boxes. The user then gets the whole chain when pointing at a disabled box or at the gap between boxes.

Take four level boxes and a call to m_mthSetCS with codes 330102, 3301, 33 and names C, B, A, deepest first. Under the present lines the top box shows A, level box 0 shows B, level box 1 shows C, and hovering adds nothing from this code. Under the new lines the top box's hint is "A" with "编号: 33" on the next line. Level box 0 gives "A > B" with 3301, level box 1 gives "A > B > C" with 330102, and boxes 2 and 3 have none. The panel carries the same hint as level box 1.

Now let a chain with codes 4401, 44 and names E, D follow. Today level box 0 changes to E and level box 1 keeps C. With the new lines i_Index ends at 1, so level box 0 hints "D > E" with 4401, level box 1 gets an empty hint, and the panel says "D > E" too. The leftover C itself stays, because changing which boxes are filled or visible could alter which community is later taken as chosen, and that deserves its own decision.

Building the text is a small step of its own. A box with an empty name yields an empty hint and leaves the path untouched, so no stray separator appears. A box with a name but no code gets just the path. I trim both parts, because a field named communitycode_chr is probably a fixed-width column that can come back padded with spaces. The label 编号 is the same word the list columns use for the code.

Existing callers are unaffected. The record controller calls m_mthSetCS both with two nulls and with real arrays, and the signature stays as it is. The null call goes to a different branch, which I leave alone. The new code only reads Text and Value and never writes to a box or to m_strChooseCS. One assumption remains to be checked: that the list box has already put the chosen name into Text when it raises ItemSelectedOK. It very likely has, since the handlers already read Value at that point.

A test should pin the hint texts through the tooltip after three situations: a full chain, a shorter chain after a longer one, and a chain with more codes than there are boxes. It should also cover a level choice in the middle of the row, where the hints past the chosen box must be empty. The panel's behaviour over a disabled box is best confirmed by hand, because it rests on how Windows routes mouse messages.

@@ -51,6 +51,12 @@
         /// run time.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 社区链提示信息: shows the full community path and code when the mouse rests on a
+        /// community box. Created together with the level boxes, so it is null until then.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_ttpCSPath = null;
 
         /// <summary>
         /// 用于确定页面的显示方式
@@ -429,6 +435,14 @@
             {
                 l_szTxtSize = new Size(600 / m_objController.m_intCurrentCSLevel - 15, 23);
             }
+
+            // The boxes can be too narrow for the community names, so the full path is offered as
+            // a hint. The hint stays long enough to read a path of many levels.
+            m_ttpCSPath = new System.Windows.Forms.ToolTip();
+            m_ttpCSPath.AutoPopDelay = 15000;
+            // The tooltip belongs to no container, so it is released together with this control.
+            this.Disposed += delegate { m_ttpCSPath.Dispose(); };
+
             for (int i = 0; i < m_txtListAdd.Length; i++)
             {
                 m_txtListAdd[i] = new txtListView(this.components); 
@@ -524,6 +538,8 @@
                 m_txtListAdd[iTagIndex].Enabled = false;
             }
             iTagIndex = int.Parse(m_txtTempListView.Name.Substring(12)) + 1;
+            // The index of the next level equals the number of level boxes chosen so far.
+            m_mthRefreshCSHint(iTagIndex);
             // There is a next level only when the sender is not the last box.
             if (iTagIndex < m_txtListAdd.Length)
             {
@@ -621,6 +637,8 @@
             m_txtHousehold.Text = "";
             txtListView m_txtTempListView = s as txtListView; ;
             m_objController.m_strChooseCS = m_txtTempListView.Value;
+            // A new top-level community starts a new chain without any chosen level below it.
+            m_mthRefreshCSHint(0);
             // A top-level change clears every level box and refills only level 0 with the children
             // of the chosen community.
             if (m_txtListAdd != null && m_txtListAdd.Length != 0)
@@ -738,6 +756,66 @@
                 return null;
         }
         /// <summary>
+        /// 刷新社区链的提示信息
+        /// </summary>
+        /// <param name="p_intLevelCount">
+        /// Number of level boxes, counted from box 0, that belong to the current chain. Boxes past
+        /// it may still hold text from an earlier chain, so their hints are cleared.
+        /// </param>
+        private void m_mthRefreshCSHint(int p_intLevelCount)
+        {
+            // Without the tooltip the level boxes have not been created either.
+            if (m_ttpCSPath == null) return;
+
+            string l_strPath = string.Empty;
+            string l_strHint = m_strAppendCSHint(m_txtBelongToCS, ref l_strPath);
+            string l_strDeepestHint = l_strHint;
+            m_ttpCSPath.SetToolTip(m_txtBelongToCS, l_strHint);
+
+            for (int i = 0; i < m_txtListAdd.Length; i++)
+            {
+                l_strHint = string.Empty;
+                if (i < p_intLevelCount)
+                {
+                    l_strHint = m_strAppendCSHint(m_txtListAdd[i], ref l_strPath);
+                }
+                m_ttpCSPath.SetToolTip(m_txtListAdd[i], l_strHint);
+                if (l_strHint.Length > 0)
+                {
+                    l_strDeepestHint = l_strHint;
+                }
+            }
+
+            // A disabled box shows no hint of its own; the mouse then counts as being over the
+            // panel, which therefore carries the hint of the whole chain.
+            m_ttpCSPath.SetToolTip(panel1, l_strDeepestHint);
+        }
+
+        /// <summary>
+        /// 追加一级社区并返回该级的提示信息
+        /// </summary>
+        /// <param name="p_txtCS">社区文本框</param>
+        /// <param name="p_strPath">Path of the levels above; extended by the name in the box</param>
+        /// <returns>The path and the code, or an empty string when the box has no name</returns>
+        private string m_strAppendCSHint(txtListView p_txtCS, ref string p_strPath)
+        {
+            string l_strName = p_txtCS.Text.Trim();
+            if (l_strName.Length == 0) return string.Empty;
+
+            if (p_strPath.Length == 0)
+            {
+                p_strPath = l_strName;
+            }
+            else
+            {
+                p_strPath = p_strPath + " > " + l_strName;
+            }
+
+            if (string.IsNullOrEmpty(p_txtCS.Value)) return p_strPath;
+            return p_strPath + "\n编号: " + p_txtCS.Value.Trim();
+        }
+
+        /// <summary>
         /// The arrays are ordered from the deepest level to the top. For codes [c3, c2, c1],
         /// m_txtBelongToCS gets c1, level box 0 gets c2, level box 1 gets c3, and m_strChooseCS
         /// ends as c3. Null arrays or arrays of different lengths take the else branch instead.
@@ -754,9 +832,11 @@
                 m_objController.m_strChooseCS = m_txtBelongToCS.Value;
                 // When the arrays are longer than the number of level boxes, only a warning with
                 // both counts is shown; the top box has already been set, and the level boxes are
-                // left as they were.
+                // left as they were; only their hints are cleared, because they do not belong to
+                // the new top box.
                 if (m_txtListAdd.Length < p_strCSCodeArr.Length)
                 {
+                    m_mthRefreshCSHint(0);
                     System.Windows.Forms.MessageBox.Show("您选择的居民不属于当前社区，请设置社区字典。\n 当前字典设置为" + System.Convert.ToInt32(m_txtListAdd.Length).ToString() + "级 小于 您选择的居民所在社区为" + System.Convert.ToInt32(p_strCSCodeArr.Length).ToString() + "级",
                         "社区管理", System.Windows.Forms.MessageBoxButtons.OK);
                 }
@@ -771,6 +851,8 @@
                         m_txtListAdd[i_Index].Visible = true;
                         i_Index++;
                     }
+                    // i_Index now equals the number of level boxes filled above.
+                    m_mthRefreshCSHint(i_Index);
                 }
             }
             else
